The body of IOInit is hard to follow. The group lookup, the dispatch to the UI thread and the setup of the sort and group rules all sit in one lambda nested under an if without braces. The "ID" and "InnerIndex" property names appear only as string literals buried in that lambda. Both property-changed callbacks use `as` casts that are then dereferenced without a check. The goal is flatter code that keeps the same behaviour, with each step readable on its own and the sort and group keys stated once where they are easy to find.

IOInit looks up the group from IO using GroupName. If the result is an IEnumerable<IOParam>, it runs a lambda through Dispatcher.Invoke at DispatcherPriority.Send. That lambda does four jobs. It assigns the collection to PLCInputs.ItemsSource. It fetches the shared default view. It clears the existing sort and group descriptions. It then adds one ascending SortDescription on "ID" and one PropertyGroupDescription on "InnerIndex". All of this hangs off a single if that has no braces, so the whole lambda counts as one statement. The explanatory comments are spread through it.

The weakness is structural, not functional. The guard, the thread hop, the binding and the view rules each have a different reason to exist. Today they share one indentation block, and the two property names that decide how the list looks are literals in the middle of object initializers. If someone wants to change the sort key, they have to read through the dispatch code to find it. The comment saying the default view is shared, which is the reason for the two Clear calls, sits next to the assignment rather than next to the Clear calls it explains.

I plan to turn the guard into an early return: `if (!(IO?.GetGroupByName(GroupName) is IEnumerable<IOParam> iter)) return;`. I use the negated `is` pattern instead of `is not` so the file keeps building on older language versions. After that statement iter is definitely assigned, so the dispatch call becomes one line that passes a small lambda to a private BindGroup method. BindGroup sets ItemsSource and hands the default view of the same collection to a static ResetView helper, which owns the clear-then-add sequence. I keep the original comments and move them next to the code they describe. The shared-view explanation goes into ResetView's summary, and the "IDs 3, 1 and 2 display as 1, 2 and 3" note stays on the sort rule.

There is one subtle point about the view lookup. The current code calls CollectionViewSource.GetDefaultView(this.PLCInputs.ItemsSource) right after assigning iter to ItemsSource. BindGroup instead calls GetDefaultView on the collection it was given. Those are the same object, and GetDefaultView returns the view keyed to the source collection, so the view being configured does not change. The order of operations also stays the same: first the assignment, then the two Clear calls, then the sort, then the group.

The two property names become private const strings, IdPropertyName and InnerIndexPropertyName, declared next to the io field. I considered nameof on IOParam's members, but that would tie compilation to members of IOParam that I am only inferring exist with those exact names, so literal constants are the safer choice. I also switch from the object-initializer form to the SortDescription(string, ListSortDirection) and PropertyGroupDescription(string) constructors. Both are standard WPF and produce the same descriptions with less noise.

In the callbacks, OnIOChanged currently performs two `as` casts into locals and then writes view.IO. OnGroupNameChanged writes `(d as IntIOInputView).IOInit()`. Both are registered with IntIOInputView as owner type, so WPF only ever passes an IntIOInputView as d. A direct cast says that more honestly and collapses OnIOChanged to a single line. The only observable difference would be for some caller invoking these callbacks with the wrong type, which cannot happen through the property system. That call would fail with InvalidCastException instead of NullReferenceException. The new value in OnIOChanged keeps its `as IDIO` conversion, so a null or unset IOProp still reaches the IO setter as null.

Take a concrete case. IO returns a group whose items have IDs 3, 1 and 2, with InnerIndex values 0, 1 and 0. Under the current lines, ItemsSource becomes that collection and the view groups into headers 0 and 1. Header 0 lists IDs 2 then 3, and header 1 lists ID 1. Under the new lines, BindGroup assigns the same collection and ResetView installs the same two rules in the same order, so the display is identical. Running IOInit a second time still leaves exactly one sort description and one group description, because ResetView clears first.

The second case is a GroupName that does not resolve, or a null IO. Today the `is` test fails and nothing runs, so the old items remain bound. With the early return, the method exits before touching the dispatcher, and again nothing changes. The same holds when the lookup returns something that is not an IEnumerable<IOParam>.

Nothing outside the control changes. IO, IOProp, GroupName and both DependencyProperty fields keep their names, types and defaults. IOInit stays private with the same triggers. The new helpers and constants are private. The dispatcher priority stays Send, so code that reads PLCInputs right after setting IO still sees the bound list when it is on the UI thread.

A test should bind a small collection with mixed IDs and InnerIndex values and check three things: the default view has one SortDescription on "ID" ascending, it has one PropertyGroupDescription on "InnerIndex", and the grouped order matches the example above. A second test should set GroupName twice and assert that the description counts are still one each. A third should set GroupName to an unknown name and confirm that ItemsSource still refers to the previous collection.

@@ -19,6 +19,12 @@
     public sealed partial class IntIOInputView : UserControl
     {
         private IDIO io;
+
+        // Property of IOParam the entries are sorted by.
+        private const string IdPropertyName = "ID";
+
+        // Property of IOParam the entries are grouped by.
+        private const string InnerIndexPropertyName = "InnerIndex";
 
         public static readonly DependencyProperty IOPropProperty = DependencyProperty.Register(
             nameof(IOProp), typeof(IDIO), typeof(IntIOInputView), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnIOChanged)));
@@ -49,9 +55,7 @@
 
         private static void OnIOChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var view = d as IntIOInputView;
-            var value = e.NewValue as IDIO;
-            view.IO = value;
+            ((IntIOInputView)d).IO = e.NewValue as IDIO;
         }
 
         /// <summary>
@@ -69,31 +73,44 @@
 
         private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as IntIOInputView).IOInit();
+            ((IntIOInputView)d).IOInit();
         }
 
         private void IOInit()
         {
             // Nothing happens when IO is null or the group lookup does not yield an
             // IEnumerable<IOParam>. The old items remain.
-            if (IO?.GetGroupByName(GroupName) is IEnumerable<IOParam> iter)
-                this.Dispatcher.Invoke(() =>
-                {
-                    // The group's own collection is bound directly, without copying or filtering.
-                    PLCInputs.ItemsSource = iter;
-                    // The default view of a collection is shared, so clearing the descriptions
-                    // keeps repeated IOInit calls from adding duplicate sort or group rules.
-                    var cvs = CollectionViewSource.GetDefaultView(this.PLCInputs.ItemsSource);
-                    //清除排序
-                    cvs.SortDescriptions.Clear();
-                    //清除分组
-                    cvs.GroupDescriptions.Clear();
-                    // Within each InnerIndex header the entries run by ascending ID, so IDs 3, 1
-                    // and 2 display as 1, 2 and 3.
-                    cvs.SortDescriptions.Add(new SortDescription() { PropertyName = "ID", Direction = ListSortDirection.Ascending });
-                    //InnerIndex
-                    cvs.GroupDescriptions.Add(new PropertyGroupDescription() { PropertyName = "InnerIndex" });
-                }, DispatcherPriority.Send);
+            if (!(IO?.GetGroupByName(GroupName) is IEnumerable<IOParam> iter))
+                return;
+
+            this.Dispatcher.Invoke(() => BindGroup(iter), DispatcherPriority.Send);
+        }
+
+        /// <summary>
+        /// The group's own collection is bound directly, without copying or filtering, and its
+        /// default view gets the sort and group rules of this control.
+        /// </summary>
+        private void BindGroup(IEnumerable<IOParam> items)
+        {
+            PLCInputs.ItemsSource = items;
+            ResetView(CollectionViewSource.GetDefaultView(items));
+        }
+
+        /// <summary>
+        /// The default view of a collection is shared, so clearing the descriptions keeps
+        /// repeated IOInit calls from adding duplicate sort or group rules.
+        /// </summary>
+        private static void ResetView(ICollectionView view)
+        {
+            //清除排序
+            view.SortDescriptions.Clear();
+            //清除分组
+            view.GroupDescriptions.Clear();
+            // Within each InnerIndex header the entries run by ascending ID, so IDs 3, 1
+            // and 2 display as 1, 2 and 3.
+            view.SortDescriptions.Add(new SortDescription(IdPropertyName, ListSortDirection.Ascending));
+            //InnerIndex
+            view.GroupDescriptions.Add(new PropertyGroupDescription(InnerIndexPropertyName));
         }
     }
 }
